The low/high form of GenerateRandomNumber does not honour its range. Several approaches, Cauchy and the circle map among them, can return values below low or above high, so a solver that asks for a bounded number can be handed one outside the bounds. Halton has the opposite fault: its draws only ever reach the lowest hundredth of the range. Every approach should return a value between low and high, without piling stray draws up on the limits, and Halton should spread over the whole range. Draws already inside the range should otherwise keep their present values.

The low/high overload promises a number in a range, but what it does is a plain linear mapping: it takes a draw v and returns v * (high - low) + low. That only lands between low and high when v lies between 0 and 1. Nothing in the method checks this, and its own summary admits that several sources are not bounded by 1 and that results can fall outside. The name of the parameters says one thing and the arithmetic another.

The division by 100 in most of the library cases looks like an attempt to squeeze wide distributions into the unit interval. It makes escapes rarer for the positive ones, but it cannot rule them out, and it does nothing at all for sign. A Cauchy draw is often negative, and any negative v goes straight below low, however small it is after the division. The Fisher-Tippett case can go negative too.

The shared distribution instances make this worse. The file's opening comment says that one overload writes a parameter into some of them and that it stays there for later calls. So a Poisson or exponential instance whose typical draw has become several hundred still only gets divided by 100 here, and then nearly every ranged result is past high rather than the odd one.

Concretely, with low 0 and high 10, a Cauchy draw of -50 becomes -0.5 and today returns -5. A draw of 130 becomes 1.3 and returns 13. Neither belongs in a range of 0 to 10. BacterialForagingOptimization passes its configured generator approach to GenerateRandomNumber with further arguments, probably a low and a high, so whoever selects one of these approaches there is probably relying on the bounds.

I see three ways to bring such draws back. Clamping is the shortest, but it turns every escaped draw into exactly low or exactly high. For a heavy-tailed source, or for an instance with a large parameter, that puts a spike on the limits, and an optimizer then keeps sampling the same corner value.

Redrawing until v falls inside is the textbook truncation and would preserve the shape best. It also has no bound on the number of attempts. With a Poisson instance left at a large Lambda, practically no draw divided by 100 lands in the unit interval, and the loop would in effect hang. I do not want a random helper whose running time depends on a parameter some earlier call left behind.

Reflection avoids both problems. I treat 0 and 1 as mirrors: the absolute value handles the lower one, a remainder by 2 removes whole back-and-forth trips, and anything left above 1 is subtracted from 2. It takes constant time, uses the single draw it was given, and spreads the overflow across the interval. The -0.5 from above becomes 0.5 and returns 5; the 1.3 becomes 0.7 and returns 7.

Reflection must also leave good draws alone. For v between 0 and 1 inclusive, the absolute value and the remainder by 2 both return v itself, the comparison with 1 is false, and the same linear formula follows. An exponential draw of 2.0 still gives 0.2 for the range 0 to 10, as the summary says. So for the thirteen divided distributions only the results that used to escape are different.

An infinite draw needs separate treatment, because the remainder of infinity is NaN, which would be worse than what it replaces. A ratio-type source such as beta prime could conceivably produce one. I send positive infinity to the upper bound and negative infinity to the lower one. That is clamping, but for a value with no position to reflect I find nothing more sensible. NaN passes through as NaN, as it does now.

The circle map is a different case. The ranged version computes x + b - a / (2π) * sin(2πx) with a at 0.5 and b at 0.2. For x = 0.75 that is about 1.03, so the range 0 to 10 yields about 10.3 today. The map describes a position on a circle, so the fitting repair is to wrap modulo 1, not to mirror. The same input then gives about 0.03, hence roughly 0.3. Wrapping has a further benefit: the raw value never drops below about 0.2, so mirroring would leave the lowest fifth of the range empty, whereas wrapping fills it with exactly the draws that overshoot. For x = 0.25 the value is about 0.37 and the result stays about 3.7.

Halton needs the reverse treatment. Its values already lie in [0, 1), as the comment above the case states, yet it is divided by 100 like the unbounded distributions. With 0 and 10 as bounds, a Halton value of 0.8125 returns 0.08125, and no draw can ever reach 0.1. Dropping the division gives 8.125. This does change every Halton result from this overload, but the present ones cannot be what anyone wants from a ranged draw. It needs no reflection, since it cannot leave the interval.

I keep the division by 100 on the other thirteen. It still leaves most of their draws crowded near low, which is a matter of taste about shape and not a breach of the range, and removing it would alter results that are legitimate today. I also keep the overload that takes only the approach as it is: it makes no promise about a range, and solvers such as DifferentialSearch and DragonFlyAlgorithmV2 multiply its raw output themselves. Its circle map comment gains a remark so that the difference between the two is deliberate on the page.

Two properties of the linear step stay as they are. If low is greater than high the mapping simply runs downwards, and a folded value still lands between the two numbers. And floating-point rounding in the final multiply and add can, for awkward bounds, miss a limit by the last digit; I say so in the summary instead of adding a second correction. The opening comment, the summary and the notes on the Halton and chaos cases all describe the old mapping, so they have to follow the behaviour.

A test should go through the public overload, since the two mappings are private. For every approach it should take many thousands of draws with bounds such as -5 and 5 and require each to lie within them; Cauchy and the circle map fail that quickly under the present arithmetic. It should check that Halton draws over 0 to 10 go well above 0.1. And it is worth setting a large exponential or Poisson mean first, then checking both that the ranged call returns and that its results do not sit on the limits.

@@ -6,7 +6,8 @@
  * overloads switch on a RandomNumberGeneratorApproach value to pick a shared Troschuetz.Random
  * distribution, a Halton-style value, or one step of a chaotic map on a fresh uniform. One
  * overload writes a parameter into some of the shared distribution instances, where it stays for
- * later calls, and another rescales results into a low-high range.
+ * later calls, and another maps results into a low-high range, reflecting or wrapping the draws
+ * that would otherwise land outside it.
  */
 using AITB.Core;
 
@@ -331,6 +332,35 @@
         }
 
         /// <summary>
+        /// Maps v to v * (high - low) + low after reflecting it into [0, 1], as if 0 and 1 were
+        /// mirrors. Values already in [0, 1] are not altered; -0.02 becomes 0.02, 1.3 becomes 0.7
+        /// and 2.4 becomes 0.4. Unlike clamping this does not pile draws up on the bounds, and
+        /// unlike redrawing it always finishes, whatever parameters the source holds.
+        /// </summary>
+        private static double FoldIntoRange(double v, double low, double high)
+        {
+            // The remainder of an infinite value is NaN, so such a draw goes to the bound on its
+            // own side instead.
+            if (double.IsInfinity(v)) v = v > 0 ? 1.0 : 0.0;
+
+            // Reflection repeats with period 2: up from 0 to 1, then back down to 0.
+            double folded = Math.Abs(v) % 2.0;
+            if (folded > 1.0) folded = 2.0 - folded;
+
+            return folded * (high - low) + low;
+        }
+
+        /// <summary>
+        /// Maps v to the range after reducing it modulo 1, for sources that describe a position on
+        /// a circle of length 1. A value of 1.03 re-enters at the bottom as 0.03, and values in
+        /// [0, 1) are not altered.
+        /// </summary>
+        private static double WrapIntoRange(double v, double low, double high)
+        {
+            return (v - Math.Floor(v)) * (high - low) + low;
+        }
+
+        /// <summary>
         /// Returns one draw for the chosen approach with fixed settings. The library distributions
         /// use whatever parameters their shared instances currently hold, which the two-argument
         /// overload may have changed. Unlisted enum values fall back to NextUniform.
@@ -392,7 +422,7 @@
 
                 // Each chaos case applies one step of a map to a fresh NextUniform value instead
                 // of iterating a stored state. The circle map is not reduced modulo 1, so x = 0.75
-                // gives 0.75 + 0.2 + 0.5 / (2π), about 1.03.
+                // gives 0.75 + 0.2 + 0.5 / (2π), about 1.03. Only the low-high overload wraps it.
                 case RandomNumberGeneratorApproach.Chaos_CircleMap:
                     var a = 0.5;
                     var b = 0.2;
@@ -527,10 +557,12 @@
         }
 
         /// <summary>
-        /// Maps each draw v to v * (high - low) + low. The uniform-style sources and the Bernoulli
-        /// and beta draws are scaled as they are; the other library distributions and Halton are
+        /// Maps each draw v to v * (high - low) + low. The uniform-style sources, Halton and the
+        /// Bernoulli and beta draws are scaled as they are; the other library distributions are
         /// divided by 100 first, so an exponential draw of 2.0 with low 0 and high 10 gives 0.2.
-        /// Several of these sources are not bounded by 1, so results can fall outside [low, high].
+        /// The divided draws can still be negative or above 1, so they are reflected back into the
+        /// range, and the circle map is wrapped modulo 1. Results therefore lie between low and
+        /// high, up to floating-point rounding in the last step.
         /// </summary>
         public static double GenerateRandomNumber(RandomNumberGeneratorApproach rng, double low, double high)
         {
@@ -546,57 +578,61 @@
                     return _betaDistribution.NextDouble() * (high - low) + low;
 
                 case RandomNumberGeneratorApproach.BetaPrimeDistribution:
-                    return _betaPrimeDistribution.NextDouble() / 100 * (high - low) + low;
+                    return FoldIntoRange(_betaPrimeDistribution.NextDouble() / 100, low, high);
 
                 case RandomNumberGeneratorApproach.BinomialDistribution:
-                    return _binomialDistribution.NextDouble() / 100 * (high - low) + low;
-
+                    return FoldIntoRange(_binomialDistribution.NextDouble() / 100, low, high);
+
+                // Cauchy draws are often negative, so without the reflection many results would
+                // fall below low.
                 case RandomNumberGeneratorApproach.CauchyDistribution:
-                    return _cauchyDistribution.NextDouble() / 100 * (high - low) + low;
+                    return FoldIntoRange(_cauchyDistribution.NextDouble() / 100, low, high);
 
                 case RandomNumberGeneratorApproach.ChiDistribution:
-                    return _chiDistribution.NextDouble() / 100 * (high - low) + low;
+                    return FoldIntoRange(_chiDistribution.NextDouble() / 100, low, high);
 
                 case RandomNumberGeneratorApproach.ChiSquareDistribution:
-                    return _chiSquareDistribution.NextDouble() / 100 * (high - low) + low;
+                    return FoldIntoRange(_chiSquareDistribution.NextDouble() / 100, low, high);
 
                 case RandomNumberGeneratorApproach.ErlangDistribution:
-                    return _erlangDistribution.NextDouble() / 100 * (high - low) + low;
+                    return FoldIntoRange(_erlangDistribution.NextDouble() / 100, low, high);
 
                 case RandomNumberGeneratorApproach.FischerSnedecorDistribution:
-                    return _fisherSnedecorDistribution.NextDouble() / 100 * (high - low) + low;
+                    return FoldIntoRange(_fisherSnedecorDistribution.NextDouble() / 100, low, high);
 
                 case RandomNumberGeneratorApproach.FisherTippettDistribution:
-                    return _fisherTippettDistribution.NextDouble() / 100 * (high - low) + low;
+                    return FoldIntoRange(_fisherTippettDistribution.NextDouble() / 100, low, high);
 
                 case RandomNumberGeneratorApproach.GammaDistribution:
-                    return _gammaDistribution.NextDouble() / 100 * (high - low) + low;
-
-                // Halton values lie in [0, 1), so after the division this case lands in [low, low
-                // + (high - low) / 100).
+                    return FoldIntoRange(_gammaDistribution.NextDouble() / 100, low, high);
+
+                // Halton values already lie in [0, 1), so they are scaled without a division and
+                // cover the whole range.
                 case RandomNumberGeneratorApproach.HaltonPoints:
-                    return Halton() / 100 * (high - low) + low;
+                    return Halton() * (high - low) + low;
 
                 case RandomNumberGeneratorApproach.PoissonDistribution:
-                    return _poissonDistribution.NextDouble() / 100 * (high - low) + low;
+                    return FoldIntoRange(_poissonDistribution.NextDouble() / 100, low, high);
 
                 case RandomNumberGeneratorApproach.RayleighDistribution:
-                    return _rayleighDistribution.NextDouble() / 100 * (high - low) + low;
+                    return FoldIntoRange(_rayleighDistribution.NextDouble() / 100, low, high);
 
                 case RandomNumberGeneratorApproach.WeibullDistribution:
-                    return _weibullDistribution.NextDouble() / 100 * (high - low) + low;
+                    return FoldIntoRange(_weibullDistribution.NextDouble() / 100, low, high);
 
                 case RandomNumberGeneratorApproach.ExponentialDistribution:
-                    return _exponentialDistribution.NextDouble() / 100 * (high - low) + low;
-
-                // The chaos cases reuse the fixed settings of the first overload. Because the
-                // circle map can exceed 1, its scaled value can pass high.
+                    return FoldIntoRange(_exponentialDistribution.NextDouble() / 100, low, high);
+
+                // The chaos cases reuse the fixed settings of the first overload. The circle map
+                // can exceed 1, so its value is wrapped back onto the circle before scaling.
                 case RandomNumberGeneratorApproach.Chaos_CircleMap:
                     var a = 0.5;
                     var b = 0.2;
                     var x = NextUniform();
 
-                    return (x + b - a / (2 * Math.PI) * Math.Sin(2 * Math.PI * x)) * (high - low) + low;
+                    // The raw value runs from about 0.2 to 1.2; the part above 1 wraps round to
+                    // fill the lowest fifth of the range.
+                    return WrapIntoRange(x + b - a / (2 * Math.PI) * Math.Sin(2 * Math.PI * x), low, high);
 
                 case RandomNumberGeneratorApproach.Chaos_CubicMap:
                     var r = 2.59;
